The example program can only add missing tables, never fix an outdated schema. After an entity changes, an older database file from an earlier run keeps its old tables, and the seeder or the listing then fails against them. Today the only remedy is to find and delete the database files by hand. The program should accept a command-line switch that drops both databases before the schema is built, so a run starts clean. A run with no arguments must behave exactly as it does now. Any unknown argument should print the usage and exit with a non-zero code.

Right now `Main` takes no arguments. Inside its scope it calls `Database.EnsureCreatedAsync()` on `SportAnalyseDbContext` and then on `XTimeStubsDbContext`, then runs the seeder and prints the modules. The comment above those two calls already names the trap. `EnsureCreatedAsync` only creates tables that are absent and never alters an existing schema, so after an entity change the old database file "need[s] that file removed first". The program knows about the problem but leaves the fix to whoever runs it, and that person has to work out which files the connection strings point at.

I want the program to do the removal itself when asked. EF Core's `EnsureDeletedAsync` is the natural partner of `EnsureCreatedAsync`. It drops the database if it exists and returns whether it did. For SQLite that means deleting the file, and the file comes back on the next create. So the feature is an opt-in `--recreate` switch. When it is set, both databases are dropped before the existing create step runs. I deliberately don't make dropping the default. The seeder may be written to be idempotent against existing data, and someone may rely on rows that survive between runs.

The order needs care. The obvious version is "delete then create" per context. But the two connection strings come from two configuration keys, `SportAnalyseDbProperties.ConnectionStringName` and `XTimeStubsDbContext.ConnectionStringName`, and nothing stops them from naming the same SQLite file. With per-context pairing, the second context's delete would wipe the tables the first context had just created. So I collect both contexts into one array, drop all of them first, and then create all of them. If the files are shared, the second delete just finds nothing and returns false. I print a line only when a database was actually dropped, naming the context type, so the user can see what happened. A default run prints nothing extra and its output stays exactly the module rows as today. A sharing setup still has the old limitation that the second `EnsureCreatedAsync` may see existing tables and skip. The switch doesn't make that worse, and it isn't what the task is about.

For the command line I change the signature to `Main(string[] args)`, which the runtime supports directly. The parsing lives in a small `TryParseArguments` helper. It accepts `--recreate`, compared case-insensitively, any number of times. For anything else it writes "Unknown argument '...'." to standard error and fails. `Main` then prints a usage line built from the assembly name and the option constant, sets `Environment.ExitCode` to 1, and returns. This all happens before `AbpApplicationFactory.CreateAsync`, so a typo never starts the application or touches a database. I keep `Main` returning `Task` rather than `Task<int>`. Setting the exit code this way keeps every existing path unchanged: a normal run still ends with the runtime's default exit code of 0.

Some comments have to change with the code. The header comment gets a paragraph describing the switch and the exit code on bad input. The `Program` summary mentions the optional drop. The comment over the database block no longer says the file must be removed by hand; it now points at `--recreate`. The new drop loop gets its own comment explaining why every drop happens before any create.

Two examples. With no arguments, today and afterwards, both databases get `EnsureCreatedAsync`, the seeder runs, and the rows print with nothing else on the console. With `--recreate` today, the argument is simply ignored, because `Main()` declares no parameter. An outdated `.db` file therefore stays, and seeding may fail on a missing column. With the new code, `--recreate` prints "SportAnalyseDbContext: existing database dropped" if that file existed, likewise for the stubs context, then creates fresh tables and seeds them. With `--verbose`, the new code prints "Unknown argument '--verbose'." and the usage line, and exits with code 1 without starting ABP.

Test cases to pin down: an empty argument array parses to `recreate` false; `--RECREATE` parses to true; a mixed array with one unknown entry fails. An integration run with `--recreate` against a database file missing a column should end with the seeded rows printed rather than an exception. Running it twice in a row should drop and recreate both times.

Nothing outside the file depends on `Main`'s signature, since it is the entry point. No other part of the program should be affected by this change.

@@ -5,6 +5,9 @@
  * every row the modules repository returns. The order matters: the tables must exist before
  * seeding writes to them, and seeding must finish before the listing so the seeded rows show up.
  * The application is shut down at the end.
+ * Passing --recreate drops both databases before any schema is created, so the tables follow the
+ * current entities instead of an old database file. Any other argument prints the usage and ends
+ * the program with exit code 1 before the application starts.
  */
 using System;
 using System.Linq;
@@ -38,12 +41,21 @@
     }
 
     /// <summary>
-    /// Starts the module, creates the tables, seeds and prints the module rows.
+    /// Starts the module, optionally drops the databases, creates the tables, seeds and prints the
+    /// module rows.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        private const string RecreateOption = "--recreate";
+
+        public static async Task Main(string[] args)
         {
+            if (!TryParseArguments(args, out var recreate))
+            {
+                Console.Error.WriteLine($"Usage: {typeof(Program).Assembly.GetName().Name} [{RecreateOption}]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Setting BasePath to the output directory makes appsettings.json load from beside the
             // binary rather than from the current working directory.
             using var application = await AbpApplicationFactory.CreateAsync<SportAnalyseExampleModule>(options => options.Configuration.BasePath = AppContext.BaseDirectory).ConfigureAwait(false);
@@ -53,10 +65,29 @@
             using var scope = application.ServiceProvider.CreateScope();
             var services = scope.ServiceProvider;
             // EnsureCreatedAsync creates the tables only when they are absent and does not change
-            // an existing schema, so entity changes against an old database file need that file
-            // removed first.
-            await services.GetRequiredService<SportAnalyseDbContext>().Database.EnsureCreatedAsync().ConfigureAwait(false);
-            await services.GetRequiredService<XTimeStubsDbContext>().Database.EnsureCreatedAsync().ConfigureAwait(false);
+            // an existing schema, so after entity changes an old database file has to be dropped
+            // first; --recreate does that for both databases.
+            var contexts = new DbContext[]
+            {
+                services.GetRequiredService<SportAnalyseDbContext>(),
+                services.GetRequiredService<XTimeStubsDbContext>(),
+            };
+            if (recreate)
+            {
+                // Every database is dropped before any is created, so two contexts sharing one
+                // file cannot delete the tables the other has just created.
+                foreach (var context in contexts)
+                {
+                    if (await context.Database.EnsureDeletedAsync().ConfigureAwait(false))
+                    {
+                        Console.WriteLine($"{context.GetType().Name}: existing database dropped");
+                    }
+                }
+            }
+            foreach (var context in contexts)
+            {
+                await context.Database.EnsureCreatedAsync().ConfigureAwait(false);
+            }
             await services.GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext()).ConfigureAwait(false);
             // ToList runs the query once, before the loop prints anything.
             foreach (var module in (await services.GetRequiredService<IModulesRepository>().GetQueryableAsync().ConfigureAwait(false)).ToList())
@@ -65,5 +96,24 @@
             }
             await application.ShutdownAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the command line: no argument keeps the existing databases, --recreate drops them
+        /// first. Any other argument is reported and makes the parse fail.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool recreate)
+        {
+            recreate = false;
+            foreach (var argument in args)
+            {
+                if (!string.Equals(argument, RecreateOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine($"Unknown argument '{argument}'.");
+                    return false;
+                }
+                recreate = true;
+            }
+            return true;
+        }
     }
 }
